The configuration dialog does not behave like a proper settings dialog. Whether the user presses Apply or Cancel, ShowDialog reports the same result, so the tray code cannot tell whether anything was applied. Enter and Escape do nothing. The window can be resized, minimised and maximised, and it gets its own taskbar entry. If the user unchecks the box and then cancels or closes the window, the discarded state can still be showing the next time the dialog opens. The dialog should report what the user chose, work from the keyboard, look like a fixed dialog, and always reopen showing the applied value.

Right now the form keeps one private flag, `showMessage`, which starts out true. `Form_Load` copies that flag into `showMessageCheckBox`. `applyButton_Click` copies the check box back into the flag and calls `Close()`, and `cancelButton_Click` only calls `Close()`. Neither handler ever sets `DialogResult`. The form properties at the end of `InitializeComponent` only set `AutoScaleMode`, `ClientSize`, the controls, `Font`, `Name` and `Text`, so every other window property keeps its WinForms default.

Several things follow from that. When a modal form is closed with no result set, WinForms fills in `DialogResult.Cancel`. So `ShowDialog()` returns Cancel after Apply and Cancel alike, and a caller that wants to react only to an applied change has no way to do so. With no `AcceptButton` or `CancelButton`, Enter and Escape do nothing special. The default border is sizable, the minimise and maximise boxes are there, and the form shows in the taskbar. None of that suits a small dialog opened from a tray icon.

The subtler problem is the check box after a cancel. The program creates one `ConfigurationForm` and keeps it in a field, and the comment in the apply handler relies on that reuse. Cancel leaves `showMessage` alone but also leaves the check box as the user left it. The only place that syncs the box from the flag is `Form_Load`. A reused modal dialog is hidden rather than destroyed, so Load probably does not run again on the next `ShowDialog`. In that case the second opening shows the discarded state. If the user then presses Apply without looking closely, the value they cancelled earlier gets stored after all.

Here is a concrete run under today's code. The dialog opens with the box checked. The user unchecks it and presses Cancel, and `ShowMessage` is still true, which is correct. The dialog is opened again, the box is probably still unchecked, and pressing Apply sets `ShowMessage` to false. With the new code the box is put back to checked as the dialog closes, so that second Apply keeps `ShowMessage` true. In a second run the user presses Apply with the box checked. Today `ShowDialog` returns `DialogResult.Cancel`. After the change it returns `DialogResult.OK`, and pressing Cancel returns `DialogResult.Cancel`.

To fix the stale box I am putting the revert in a `FormClosing` handler and not in `cancelButton_Click`. Cancel is only one of the ways out. Escape goes through the cancel button, but the title bar close button and Alt+F4 bypass it completely. `FormClosing` catches all of them. The rule is simple: if `DialogResult` is not OK when the form closes, set the check box back to `showMessage`. Apply sets OK before it closes, so the value the user just applied is never overwritten. For a closed modal form the result is already Cancel by the time `FormClosing` runs, so the comparison holds on every path that is not Apply.

I also considered moving the sync from `Load` to `VisibleChanged` or `Shown`, so that the box is refreshed on every opening. The tests probably set the check box through form events while the dialog is showing. A handler that overwrote the box at a point where a test, or any other subscriber, has already set it could change what those callers get. Reverting on close has no such risk. When the dialog opens, the box already matches the flag, and `Form_Load` still does its first-time sync exactly as before.

For the result, `applyButton_Click` sets `this.DialogResult = DialogResult.OK` and then calls `Close()` as it does now. Close keeps a result that is already set and only fills in Cancel when none is, so the order is safe. `cancelButton_Click` sets `DialogResult.Cancel` explicitly before its `Close()`. That is what WinForms would produce anyway, but it makes the intent plain. I keep the `Close()` calls so the handlers still close the form if someone shows it with `Show()` instead of `ShowDialog()`. I am not giving the apply button a `DialogResult` in the designer section. Doing so would push the result onto the form before the handler copies the flag, which works but hides the order of events. I do set `cancelButton.DialogResult = DialogResult.Cancel` there, since assigning the form's `CancelButton` expects exactly that and Escape then behaves like a click.

The keyboard and window changes belong in the form property block, in the same alphabetical, designer-like order the file already uses. `AcceptButton` points at `applyButton` and `CancelButton` at `cancelButton`. `FormBorderStyle` becomes `FixedDialog`, `MaximizeBox` and `MinimizeBox` become false, `ShowInTaskbar` becomes false, and `StartPosition` becomes `CenterScreen`. A tray application usually has no owner window to centre on, so centre-screen is the sensible choice. The fixed border also fits `AutoScaleMode.None` and the hand-placed controls: nothing in the layout is anchored, so resizing the window only ever exposed empty space.

Some things stay exactly as they are. `ShowMessage` still starts out true and changes only through Apply. The control names `showMessageCheckBox`, `applyButton` and `cancelButton` keep their names, so anything that finds a button by name still works. The button texts and the check box label are unchanged, as are the font and the client size. The program reads `ShowMessage` right after creating the form and expects true, and the tests check true after construction and false after an unchecked Apply. All of that still holds, because the flag logic is untouched.

Enter while focus is on the check box now triggers Apply through `AcceptButton`, and that is intended. Space still toggles the box. `FormClosing` may fire more than once on one close: the cancel button's own `DialogResult` ends the modal loop, and its handler also calls `Close()`. Setting the box to `showMessage` twice is harmless. If the form is ever shown without `ShowDialog`, a stale OK from an earlier Apply could skip the revert. The program uses the form modally, and `ShowDialog` resets the result to None each time, so this does not arise in practice.

The header comment above the class currently says only that Apply copies and Cancel closes. It needs to describe the new behaviour: the returned results, Enter and Escape, and the revert on any close that is not Apply. The comment in the apply handler must also explain why setting the result before `Close()` is safe. I update both so they stay true.

A test should pin down four things. `ShowDialog` returns `DialogResult.OK` when `applyButton` is clicked and `DialogResult.Cancel` when `cancelButton` is clicked. An unchecked box followed by Cancel leaves `ShowMessage` true. The key regression case uses one instance: show, uncheck, cancel, then show again and apply without touching the box. That must leave `ShowMessage` true, which the existing `ShowDialogAndClick` helper can drive in two calls. A further case could send Escape to confirm it behaves like Cancel.

@@ -1,7 +1,10 @@
 /*
  * A small modal settings dialog that holds a single show-message flag, true by default. On load
- * the check box is set from the flag. Apply copies the check box back into the flag before
- * closing, and Cancel closes without touching it. Callers read the result through ShowMessage.
+ * the check box is set from the flag. Apply (or Enter) copies the check box back into the flag and
+ * closes with DialogResult.OK. Cancel, Escape and the title bar close button all close with
+ * DialogResult.Cancel without touching the flag, and put the check box back to the stored value so
+ * the next ShowDialog starts from what was last applied. Callers read the result through
+ * ShowMessage, and can tell from the ShowDialog return value whether anything was applied.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,7 @@
             this.Load += Form_Load;
             this.applyButton.Click += applyButton_Click;
             this.cancelButton.Click += cancelButton_Click;
+            this.FormClosing += Form_FormClosing;
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -42,14 +46,29 @@
         private void applyButton_Click(object sender, EventArgs e)
         {
             this.showMessage = this.showMessageCheckBox.Checked;
-            // A form shown with ShowDialog is hidden rather than disposed on Close, so the caller
+            // Report the outcome to ShowDialog. Close keeps a result that is already set, and a
+            // form shown with ShowDialog is hidden rather than disposed on Close, so the caller
             // can keep the same instance and read ShowMessage afterwards.
+            this.DialogResult = DialogResult.OK;
             Close();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Anything other than Apply (Cancel, Escape, the title bar close button, Alt+F4)
+            // leaves the flag alone. Put the check box back as well, because Load may not run
+            // again when the same instance is shown a second time, and the next ShowDialog
+            // would otherwise start from the discarded state.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.showMessageCheckBox.Checked = this.showMessage;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +107,7 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new Point(130, 70);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(100, 30);
@@ -97,13 +117,20 @@
             // 
             // ConfigurationForm
             // 
+            this.AcceptButton = this.applyButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(254, 121);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.applyButton);
             this.Controls.Add(this.showMessageCheckBox);
             this.Font = new System.Drawing.Font("나눔고딕코딩", 12F);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "ConfigurationForm";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Configuration";
             this.ResumeLayout(false);
         }
